The relay connection policy is fixed inside the tunnel: 51 attempts, 2.5 s each, 0.5 s apart. An unreachable relay therefore blocks the accept loop for up to about 152.5 s, and callers cannot shorten or lengthen that. Callers should be able to choose the retry count, the per-attempt timeout and the pause between attempts. Plain construction should keep today's behaviour.

Each accepted local client makes `CreateConnection` build a fresh `ClientWebSocket` and try `ConnectAsync`. Every attempt uses a `CancellationTokenSource(2500)` and is followed by `Thread.Sleep(500)`. The loop runs while `i <= retries`, and `retries` is a `const int` of 50. When the last attempt fails, it sets `TunnelState` to Closed and throws `RelayConnectionException`. All three numbers are literals. A caller on a flaky network might want more patience. A caller driving an interactive connection might want to fail fast. Neither can change the policy short of editing this class, and since the accept thread waits inside this loop, the policy directly decides how long later clients queue.

I plan to store the three values in readonly fields set by a new constructor that takes `connectRetries`, `connectTimeout` and `retryDelay`. A parameterless constructor chains to it with 50, 2500 ms and 500 ms. I prefer an explicit parameterless overload to one constructor with optional parameters. Code that probably creates the tunnel through `new RelayTunnel()` compiles either way, but anything that instantiates it reflectively needs a real parameterless constructor. I keep the meaning of the count as retries after the first attempt, not total attempts. That way `i <= retries` and the `i == retries` check in the catch stay exactly as they are, and the default reproduces today's 51 attempts.

Edge cases are the values the runtime would reject or misuse. A negative retry count would make the loop body never run, and the method would then throw a null `lastException`. A zero timeout would cancel every attempt at once, and a negative one would either make `CancellationTokenSource` throw or, at -1 ms, never cancel. `Thread.Sleep` throws for negative spans other than the infinite marker. The constructor throws `ArgumentOutOfRangeException` for all three instead, which leaves zero retries and a zero delay as legal choices. With zero retries the first failure hits `i == retries` and throws before any sleep. `CancellationTokenSource` and `Thread.Sleep` both accept `TimeSpan`, so the fields stay `TimeSpan` and need no conversion. The comment describing the 51 attempts and 152.5 s worst case becomes false as a fixed statement, so it has to describe the configurable values and keep the default arithmetic.

For an example, take a relay that never answers. Under the present code, or the new parameterless constructor, there are 51 attempts of 2.5 s plus 50 pauses of 0.5 s. That is 127.5 + 25 = 152.5 s before `RelayConnectionException` is thrown. Constructed with 5 retries, a 1 s timeout and a 0.2 s delay, the tunnel makes 6 attempts and 5 pauses and gives up after about 6 + 1 = 7 s. With 0 retries it gives up after a single attempt of the chosen timeout.

A test should check three things. The parameterless tunnel against a dead endpoint should make 51 connect attempts. A tunnel with 0 retries should throw after exactly one attempt without sleeping. Each of the three invalid arguments should throw `ArgumentOutOfRangeException` from the constructor.

@@ -30,6 +30,33 @@
         private TcpListener _server;
         private readonly ConcurrentBag<Socket> _localClients = new ConcurrentBag<Socket>();
         private readonly ConcurrentBag<ClientWebSocket> _remoteClients = new ConcurrentBag<ClientWebSocket>();
+        private readonly int _connectRetries;
+        private readonly TimeSpan _connectTimeout;
+        private readonly TimeSpan _retryDelay;
+
+        public RelayTunnel()
+            : this(50, TimeSpan.FromMilliseconds(2500), TimeSpan.FromMilliseconds(500))
+        {
+        }
+
+        /// <summary>
+        /// Controls how CreateConnection reaches the relay: connectRetries is the number of retries
+        /// after the first attempt, connectTimeout bounds each attempt and retryDelay is the pause
+        /// between attempts.
+        /// </summary>
+        public RelayTunnel(int connectRetries, TimeSpan connectTimeout, TimeSpan retryDelay)
+        {
+            if (connectRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(connectRetries));
+            if (connectTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
+            _connectRetries = connectRetries;
+            _connectTimeout = connectTimeout;
+            _retryDelay = retryDelay;
+        }
 
         /// <summary>
         /// One value for all connections of this tunnel, so any single connection ending sets it to
@@ -111,10 +138,10 @@
         private WebSocketStream CreateConnection(Uri endpoint)
         {
             Exception lastException = null;
-            // The loop runs 51 attempts (i from 0 to 50). Each attempt gets 2.5 s to connect, with
-            // 0.5 s between attempts, so an unreachable relay is given up after about 152.5 s at
-            // most.
-            const int retries = 50;
+            // The loop runs _connectRetries + 1 attempts. Each attempt gets _connectTimeout to
+            // connect, with _retryDelay between attempts. With the defaults (50 retries, 2.5 s,
+            // 0.5 s) an unreachable relay is given up after about 152.5 s at most.
+            int retries = _connectRetries;
             var exceptions = new Dictionary<Type, Exception>();
 
             for(int i = 0; i <= retries; i++)
@@ -128,7 +155,7 @@
                     remoteClient.Options.SetBuffer(65536, 65536);
 
                     var clientUri = HybridConnectionUtility.BuildUri(endpoint.Host, endpoint.Port, endpoint.AbsolutePath, endpoint.Query, "connect", Guid.NewGuid().ToString());
-                    remoteClient.ConnectAsync(clientUri, new CancellationTokenSource(2500).Token).GetAwaiter().GetResult();
+                    remoteClient.ConnectAsync(clientUri, new CancellationTokenSource(_connectTimeout).Token).GetAwaiter().GetResult();
 
                     _remoteClients.Add(remoteClient);
                     return new WebSocketStream(remoteClient);
@@ -145,7 +172,7 @@
                         TunnelState = RelayTunnelState.Closed;
                         throw new RelayConnectionException("Couldn't connect to tunnel", exceptions.Values);
                     }
-                    Thread.Sleep(500);
+                    Thread.Sleep(_retryDelay);
                 }
             }
 
